A scene can only report the transitions that come from its parent. When another scene has a go-to, switch or revert transition to it, the target knows nothing about that, so nobody can ask a scene who leads to it before removing or rerouting it. Let a scene report every transition that targets it, the distinct other scenes these come from, and whether it can be reached from a given scene through any chain of live transitions, loops included. Disconnected transitions should count only when asked for. The answers must stay right when the outbound list is changed directly. Existing queries keep their results.

The link between two scenes is recorded on one side only. The outbound side lives in `_childScenes`, a plain `List<SceneTransition>` on the source. The target has a `Parent`, and `HasParent` simply tests that for null, but it holds no record of the transitions that point at it. The graph is therefore easy to read forwards and nearly unreadable backwards.

`GetSourceTransitions` shows the gap. When there is a parent it returns `this.Parent.GetTransitionsTo(this)`, and otherwise it returns an empty sequence. Only one scene is ever asked. If a scene that is not the parent holds a go-to transition to this one, the method does not report it, and a scene with no parent reports nothing however many transitions target it.

Take scenes A, B and C, where A is the parent of B through a next transition and C holds a go-to transition to B. Today `B.GetSourceTransitions()` gives one transition, the one from A. C is missing, and nothing in the result hints at it. If B has no parent and only C points at it, the answer is empty, which reads as though B were unused.

I do not want to widen `GetSourceTransitions` itself. Its documentation ties it to the parent scene, and callers probably rely on that, for example to find what established the parent relationship. So it keeps its body and its results, and gains a remark that points to the wider query. The same goes for `IsAncestorOf`: it answers a question about parentage, which is a different question from whether a user can get somewhere.

One way to answer the backward question is to search every scene in the graph on demand. `SceneGraph` does look scenes up by name, but a search from here would depend on how that class exposes its scenes, and it would cost a full scan per question. A record kept on the target is cheaper to read and belongs with the object being asked, so each scene gets an `_inboundTransitions` list.

The harder choice is where to maintain that list. Updating it beside each statement that alters `_childScenes` looks simple, but it has a hole: `Transitions` hands out `_childScenes` itself as an `IList<SceneTransition>`. Any holder of that property can add, replace or clear items without passing through a method of this class. A bookkeeping call beside each internal change would miss those writes, and would also be easy to forget the next time a method alters the list.

So I make the collection do the work. A private nested `OutboundTransitionCollection` derives from `Collection<SceneTransition>` and overrides `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, the four points through which every change to such a collection passes. Each one performs the base operation and then attaches or detaches the transition at its target. `Transitions` is declared as `IList<SceneTransition>`, so its type does not change, and neither does the order of the items in it. The one new requirement is the `System.Collections.ObjectModel` import.

Replacement matters as much as removal. The private `Remove` either stores a disconnected transition at the same index or calls `RemoveAt`. With the new collection, that indexed assignment arrives in `SetItem`, which takes the old transition off its target and records the new one. In the example, suppose A's next transition to B is swapped for a disconnected one. `B.GetInboundTransitions()` then returns only C's go-to, while `B.GetInboundTransitions(true)` returns C's go-to followed by the disconnected transition from A, because the replacement is recorded last.

Disconnected transitions are left out by default because they keep a scene attached without offering a way to move to it. Someone asking who leads here usually wants live transitions, while someone about to delete a scene may want both, hence the optional `includeDisconnected` argument. `HasInboundTransitions` follows the default and ignores disconnected ones. Both query methods return copies, so a caller can loop over the result and remove the same transitions without upsetting the enumeration.

`GetInboundScenes` reduces the transitions to their sources. Two triggers in C that both lead to B should name C once, so the result is made distinct. A scene may also target itself, for instance with a switch, and listing it among the scenes that lead to it would be noise, so it is excluded there. The self-targeting transition still appears in `GetInboundTransitions`, since it really does target the scene.

`IsReachableFrom` walks the record backwards from the scene in question. Go-to transitions make loops ordinary: B can go to C and C back to B. A recursive walk without memory would never finish, so I use a queue and a `visited` set, and every scene is queued once at most through that set. For the example, `B.IsReachableFrom(C)` is true although C is not an ancestor of B. Asking whether a scene is reachable from itself is true only when some transition or loop really returns to it, which I state in the documentation because the opposite reading is equally natural.

Two details in the bookkeeping deserve care. A plain list accepts a null entry, and a transition might conceivably lack a target, so `Attach` and `Detach` pass over both rather than introduce a new exception. Detaching compares by reference instead of using `List.Remove`, because two transitions could be considered equal if `SceneTransition` defines its own equality, and then the wrong one might be dropped. Both constructors must create the new list, including the one that takes no scene, because instances built that way can be targets too.

Some things rest on code elsewhere. The record is filed under `Target` when a transition enters the collection, so it assumes that `Target` does not change afterwards; that is probably so, but I should check it. `SceneGraph` also calls `ClearParent` on scenes, and a scene it discards while still holding outbound transitions would keep appearing as a source. It calls `RemoveChildTransition` as well, so those transitions probably go away in normal use, but this too needs checking.

Tests should build the A, B and C arrangement and pin down that both sources are reported while `GetSourceTransitions` still gives only A's transition. They should cover adding, replacing, removing and clearing through `Transitions` directly, since that is the path most likely to drift. They should also check the default and explicit treatment of disconnected transitions, a source with two triggers appearing once, a self-targeting switch, and a loop between two scenes that neither leads from the queried scene nor prevents `IsReachableFrom` from returning false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Infragistics.Models.Data;
@@ -34,7 +35,13 @@
 		/// <summary>
 		/// Represents the transitions to other scenes.
 		/// </summary>
-		private readonly List<SceneTransition> _childScenes;
+		private readonly OutboundTransitionCollection _childScenes;
+
+		/// <summary>
+		/// Represents the transitions that target this scene, whichever scene holds them.
+		/// Only <see cref="OutboundTransitionCollection"/> changes this list.
+		/// </summary>
+		private readonly List<SceneTransition> _inboundTransitions;
 
 		/// <summary>
 		/// Represents the transitions from other scenes.
@@ -59,7 +66,8 @@
 			_graph = graph;
 			_scene = scene;
 			_basedOnScenes = new List<SceneInstance>();
-			_childScenes = new List<SceneTransition>();
+			_childScenes = new OutboundTransitionCollection();
+			_inboundTransitions = new List<SceneTransition>();
 		}
 
 
@@ -77,7 +85,8 @@
 			// RemoveChildScene's target lookup would throw a NullReferenceException on such an
 			// instance.
 			_basedOnScenes = new List<SceneInstance>();
-			_childScenes = new List<SceneTransition>();
+			_childScenes = new OutboundTransitionCollection();
+			_inboundTransitions = new List<SceneTransition>();
 		}
 
 
@@ -190,6 +199,16 @@
 
 
 		/// <summary>
+		/// Returns true if any scene holds a transition to this scene that is not disconnected; otherwise false.
+		/// </summary>
+		public bool HasInboundTransitions
+		{
+			get { return _inboundTransitions.Any(t => !t.IsDisconnected); }
+		}
+
+
+
+		/// <summary>
 		/// Returns true if this instance is an applied scene; otherwise false.
 		/// </summary>
 		public bool IsAppliedScene
@@ -200,7 +219,8 @@
 
 
 		/// <summary>
-		/// Returns the outbound scene transitions from this scene.
+		/// Returns the outbound scene transitions from this scene. Changes made through the returned list
+		/// are reflected in the inbound transitions of the targeted scenes.
 		/// </summary>
 		public IList<SceneTransition> Transitions
 		{
@@ -623,6 +643,9 @@
 		/// <summary>
 		/// Returns the <see cref="SceneTransition"/>s from <see cref="ParentScene"/> to this scene that represents the conditional triggers to this scene.
 		/// </summary>
+		/// <remarks>
+		/// Only the parent is asked. Use <see cref="GetInboundTransitions"/> to include the transitions held by other scenes.
+		/// </remarks>
 		/// <returns>The <see cref="SceneTransition"/>s from <see cref="ParentScene"/> to this scene that represents the conditional triggers to this scene.</returns>
 		public IEnumerable<SceneTransition> GetSourceTransitions()
 		{
@@ -630,6 +653,35 @@
 				return this.Parent.GetTransitionsTo(this);
 
 			return DataPool.Empty<SceneTransition>();
+		}
+
+
+
+		/// <summary>
+		/// Returns the transitions that target this scene, including those held by scenes other than <see cref="Parent"/>.
+		/// </summary>
+		/// <param name="includeDisconnected">True to include disconnected transitions; otherwise false.</param>
+		/// <returns>The transitions that target this scene, in the order they were recorded.</returns>
+		public IEnumerable<SceneTransition> GetInboundTransitions(bool includeDisconnected = false)
+		{
+			// Copied so that a caller can remove transitions while walking the result.
+			return _inboundTransitions.Where(t => includeDisconnected || !t.IsDisconnected).ToList();
+		}
+
+
+
+		/// <summary>
+		/// Returns the other scenes that hold at least one transition to this scene.
+		/// </summary>
+		/// <param name="includeDisconnected">True to include scenes that only hold a disconnected transition; otherwise false.</param>
+		/// <returns>The distinct scenes, without this scene itself, that hold a transition to this scene.</returns>
+		public IEnumerable<SceneInstance> GetInboundScenes(bool includeDisconnected = false)
+		{
+			return this.GetInboundTransitions(includeDisconnected)
+				.Select(t => t.Source)
+				.Where(s => s != this)
+				.Distinct()
+				.ToList();
 		}
 
 
@@ -658,6 +710,9 @@
 		/// Returns true if this scene is an ancestor of the specified scene.
 		/// </summary>
 		/// <param name="scene">The scene to check if this scene is an ancestor of.</param>
+		/// <remarks>
+		/// Only <see cref="Parent"/> links are followed. Use <see cref="IsReachableFrom"/> to follow transitions instead.
+		/// </remarks>
 		/// <returns>True if this scene is an ancestor of the specified scene</returns>
 		public bool IsAncestorOf(SceneInstance scene)
 		{
@@ -685,6 +740,43 @@
 			{
 				if (node == this)
 					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if a chain of one or more transitions leads from the specified scene to this scene.
+		/// </summary>
+		/// <remarks>
+		/// Every kind of transition is followed except disconnected ones. A scene is reachable from itself
+		/// only if a transition or a loop of transitions returns to it.
+		/// </remarks>
+		/// <param name="scene">The scene to start from.</param>
+		/// <returns>True if this scene can be reached from the specified scene; otherwise false.</returns>
+		public bool IsReachableFrom(SceneInstance scene)
+		{
+			DataContract.NotNull(scene, "scene");
+
+			// Transitions can form loops, so the scenes already queued are remembered.
+			HashSet<SceneInstance> visited = new HashSet<SceneInstance>();
+			Queue<SceneInstance> pending = new Queue<SceneInstance>();
+			pending.Enqueue(this);
+
+			while (pending.Count > 0)
+			{
+				SceneInstance current = pending.Dequeue();
+				foreach (SceneTransition transition in current._inboundTransitions)
+				{
+					if (transition.IsDisconnected)
+						continue;
+
+					if (transition.Source == scene)
+						return true;
+
+					if (visited.Add(transition.Source))
+						pending.Enqueue(transition.Source);
+				}
 			}
 
 			return false;
@@ -974,5 +1066,65 @@
 			else
 				_childScenes.RemoveAt(transitionIndex);
 		}
+
+
+
+		/// <summary>
+		/// Holds the outbound transitions of a scene and records each of them with the scene it targets.
+		/// </summary>
+		private class OutboundTransitionCollection : Collection<SceneTransition>
+		{
+			protected override void InsertItem(int index, SceneTransition item)
+			{
+				base.InsertItem(index, item);
+				Attach(item);
+			}
+
+			protected override void SetItem(int index, SceneTransition item)
+			{
+				SceneTransition replaced = this[index];
+				base.SetItem(index, item);
+				Detach(replaced);
+				Attach(item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				SceneTransition removed = this[index];
+				base.RemoveItem(index);
+				Detach(removed);
+			}
+
+			protected override void ClearItems()
+			{
+				List<SceneTransition> removed = new List<SceneTransition>(this);
+				base.ClearItems();
+				foreach (SceneTransition transition in removed)
+					Detach(transition);
+			}
+
+			private static void Attach(SceneTransition transition)
+			{
+				if (transition != null && transition.Target != null)
+					transition.Target._inboundTransitions.Add(transition);
+			}
+
+			private static void Detach(SceneTransition transition)
+			{
+				if (transition == null || transition.Target == null)
+					return;
+
+				// Compared by reference so that only this very transition is dropped.
+				List<SceneTransition> inbound = transition.Target._inboundTransitions;
+				for (int i = 0; i < inbound.Count; i++)
+				{
+					if (object.ReferenceEquals(inbound[i], transition))
+					{
+						inbound.RemoveAt(i);
+						return;
+					}
+				}
+			}
+		}
 	}
 }
